sortingRevolveArraysSimple reports success for any small profile (at most three heights, at most two radii, main circle inside), even when none of its fixed row patterns applies and nothing is written to the revolve table. A caller that trusts the result therefore skips the general path and is left with an empty or stale table. Examples are two valid heights, a first height whose radius is not larger than the second's, or revolveCalcsHasZeroRadius set to -1. The method should report true only when it has actually produced rows, so every other case falls through to the general sorting.

The method starts with sortingRevolveArrays false and sets it to true as soon as it is inside the two outer guards: validHeightsCount <= 3 and validRadiiCount <= 2, and then MainCircleInside. Everything after that only decides whether rows get written. Which rows it writes depends on several further conditions. The fixed patterns exist only for validHeightsCount == 3. The first pattern also needs revolveCalcsHasZeroRadius != -1. Inside it, the single-radius case only writes when radiiValid[1, 1] > radiiValid[2, 1], and the two-radius-in-the-middle case only when heights_2Radii[1] == 2. The last branch needs validRadiiCount >= 2. When one of these fails, the method falls out of the nested ifs and returns true with the table untouched.

The doc comment above the method even says so: it returns true "even when none of the fixed patterns below matches and no row is written". That is the weakness. The bool reads as "the simple sorter handled this profile". The caller probably runs sortingRevolveArraysComplex only when this returns false, and the summary of the complex method describes it as the general builder that appends rows. So in the unmatched cases neither sorter fills the table. The shared curRevolve_XML then keeps revolveCalcsSortComplexTot at whatever it was, possibly zero rows.

Take a concrete input. There are three valid heights, two of them with one radius each at positions 1 and 2 (radii 4 and 7), and the third with two radii. revolveCalcsHasZeroRadius is 0. countOne is 2 and countTwo is 1, and heights_1Radius holds 1 and 2, so the inner case is entered. But 4 > 7 is false, so no row is written, and today the method returns true. After the fix the same input returns false and the complex path gets its chance. A second example is a profile with only two valid heights. validHeightsCount == 3 fails right away, so the method writes nothing. Today it returns true; after the fix it returns false.

The fix I want is to move the moment the result becomes true from the outer guard into the branches that actually write rows. There are exactly three of them. The first is the four appended rows under radiiValid[1, 1] > radiiValid[2, 1]. The second is the five fixed rows under heights_2Radii[1] == 2. The third is the five fixed rows in the validHeightsCount == 3 && validRadiiCount >= 2 branch. Each gets sortingRevolveArrays = true at its start, before its first write. The early assignment after MainCircleInside goes away. Nothing else in the control flow changes. Each branch writes the same rows in the same order, and the guards stay exactly as they are.

I considered a different approach: compare revolveCalcsSortComplexTot before and after the pattern code and return whether it changed. The code itself hints at this, since one branch appends by incrementing Tot. But the other two branches set Tot to fixed values from 1 to 5. If the table already held five rows, those branches would leave Tot unchanged even though they overwrote every row, and the comparison would wrongly report false. Setting the flag where the writing happens states the intent directly and does not depend on what the table held before.

I also considered adding patterns for the cases that fall through now, such as the first height carrying the two radii. That is new behaviour rather than a repair. The complex sorter already handles arbitrary profiles, so falling back to it is the safer outcome for those shapes.

A few edge cases. With revolveCalcsHasZeroRadius == -1 the first pattern writes nothing. The "Pattern of two single-radius heights" comment says so, and now the result is false as well, so the complex path runs. That path reads revolveCalcsHasZeroRadius only to decide on the leading zero-height row, and -1 skips it unless onlyWorkRawHeights forces the value to 1. The last branch pads validRadii and reorders validHeights, but those are locals, so an unmatched fall-through leaves no shared state changed. The summary's promise that a false result leaves the table untouched still holds, because every write now happens only after the flag is set. One behaviour stays as it is: the single-radius case appends after the current Tot while the other two overwrite rows 1 to 5. That is a separate question, and I am not touching it here.

Several comments become false and need mending. The method summary has to say true means rows were written. The comment above the outer guard should mention that an unmatched small profile also stays false. The comments on the exact-three-heights test, on the zero-radius guard and on the radius comparison should say the result stays false where nothing is written.

A test should pin down these cases. Two valid heights with at most two radii must return false and leave revolveCalcsSortComplexTot where it was. Three heights with single radii 4 then 7 at positions 1 and 2 must return false. The same profile with 7 then 4 must return true and add four rows. A middle height with two radii must return true with Tot equal to 5. revolveCalcsHasZeroRadius of -1 with the two-singles-one-double pattern must return false.

The change sits entirely inside the method, and its signature stays the same. The shared fields other files read, such as revolveCalcsSortComplexMinGapRadiiAverCount, are set by the complex sorter and are not affected. The only difference a caller notices is the return value in the cases that wrote nothing. Those cases now route to the general sorter instead of ending with an unfilled table.

@@ -23,9 +23,10 @@
     class Main
     {   
         /// <summary>
-        /// Returns true as soon as there are at most three valid heights, at most two valid radii
-        /// and the main circle counts as inside, even when none of the fixed patterns below matches
-        /// and no row is written; a false result leaves the shared table untouched.
+        /// Returns true only when one of the fixed patterns below has written its rows, which needs
+        /// at most three valid heights, at most two valid radii and the main circle counting as
+        /// inside; in every other case, including a small profile that matches no pattern, the
+        /// result is false and the shared table is left untouched.
         /// </summary>
         public static bool sortingRevolveArraysSimple()
         {
@@ -68,13 +69,12 @@
             int validRadiiCount = (int)validRadii[0];
             validRadii = Common.Functions.orderAscendently(validRadii, validRadiiCount, false);
 
-            // Only a very small profile is handled here; with more heights or radii the result
-            // stays false and nothing is written.
+            // Only a very small profile is handled here; with more heights or radii, or when no
+            // fixed pattern below matches, the result stays false and nothing is written.
             if (validHeightsCount <= 3 && validRadiiCount <= 2)
             {
                 if (MainCircleInside)
                 {
-                    sortingRevolveArrays = true;
                     double height = 0;
                     // One row per height, 1-based: column 0 holds the number of radii found at
                     // that height and columns 1 onward hold the radii, so two radii at the second
@@ -129,22 +129,28 @@
                     // both read back from the shared counters after each increment.
                     int n = 0;
                     int f = 0;
-                    // The fixed patterns are written only for exactly three heights.
+                    // The fixed patterns are written only for exactly three heights; the result
+                    // becomes true only inside a branch that writes rows.
                     if (validHeightsCount == 3)
                     {
                         // Pattern of two single-radius heights and one two-radius height; nothing
-                        // is written when revolveCalcsHasZeroRadius is -1.
+                        // is written and the result stays false when revolveCalcsHasZeroRadius is
+                        // -1.
                         if (countOne == 2 && countTwo == 1)
                         {
                             if (XMLObjects.Main.curRevolve_XML.revolveCalcsHasZeroRadius != -1)
                             {
                                 // Case where positions 1 and 2 each have one radius, so position 3
                                 // carries the two radii; rows are written only when the first
-                                // height's radius is larger than the second's.
+                                // height's radius is larger than the second's, otherwise the
+                                // result stays false.
                                 if (heights_1Radius[1] == 1 && heights_1Radius[2] == 2 || heights_1Radius[1] == 2 && heights_1Radius[2] == 1)
                                 {
                                     if (radiiValid[1, 1] > radiiValid[2, 1])
                                     {
+                                        // Rows are written below, so the profile counts as handled.
+                                        sortingRevolveArrays = true;
+
                                         // These four rows are appended after any rows already in
                                         // the table, raising revolveCalcsSortComplexTot and each
                                         // row's Local count from their current values. Sequence:
@@ -196,6 +202,7 @@
                                     // the branch above, Tot and the Local counts are set to fixed
                                     // values, so rows 1 to 5 are overwritten instead of appended
                                     // to.
+                                    sortingRevolveArrays = true;
                                     XMLObjects.Main.curRevolve_XML.revolveCalcsSortComplexTot = 1;
                                     n = XMLObjects.Main.curRevolve_XML.revolveCalcsSortComplexTot;
 
@@ -279,6 +286,7 @@
 
                             // Rows 1 to 5 and their Local counts are set to fixed values here too,
                             // overwriting rather than appending.
+                            sortingRevolveArrays = true;
                             XMLObjects.Main.curRevolve_XML.revolveCalcsSortComplexTot = 1;
                             n = XMLObjects.Main.curRevolve_XML.revolveCalcsSortComplexTot;
 
